A time zone rule that is read from Exchange XML and written back should carry the same values, but today it does not. A Year element in the input is ignored, so Year stays null and a rule meant for one year goes out without it. Bias is read and written by the current culture, so a negative bias can fail to parse, or be sent with a sign the schema does not accept, on some machines. Reading should fill Year when the element has text, and Bias should always use the plain integer form. Everything else should stay as it is.

SerializableTimeZoneTime has two directions, reading through Parse and writing through ToString, and they do not agree. Parse recognises five children by name: Bias, Time, DayOrder, Month and DayOfWeek. The class also has a year field, whose own comment says that it stays null unless a constructor or the property sets it, and that ToString writes a Year element when it is not null. So the class can send a year but can never receive one.

The loss is silent. When the reader stands on a Year start tag, none of the five conditions holds, nothing is read, and the loop simply moves on. For a StandardTime element that contains Bias 60 and Year 2010, the present code ends with Offset 60 and Year null. If that object is then written out, it has no Year element, and a rule that applied to 2010 alone now looks like a rule for every year.

That path matters in practice, because SerializableTimeZone builds both its standard and its daylight time from a reader and also writes both with ToString. A caller who loads a time zone and sends it back therefore goes through exactly this pair of methods, and has no hint that something was dropped on the way.

The second mismatch is in Bias. ToString concatenates the integer directly into the string, which formats it with the current culture, and Parse calls Int32.Parse with no culture, which also consults the current one. XML integers have a fixed form, with an ordinary hyphen as the minus sign. Negative values are normal here: SerializableTimeZone sets an Offset of -60 on its daylight time.

Take a culture whose negative sign is a tilde, which is easy to set up on a cloned CultureInfo. An Offset of -60 is written today as ~60 inside the Bias element, and reading a Bias of -60 makes Int32.Parse throw a FormatException. Less contrived cultures can use the typographic minus sign instead of the hyphen, depending on the runtime and its culture data, and then the written text is just as wrong for a server. With the invariant culture in both places, -60 is written as -60 and read as -60 wherever the code runs.

For the year, the smallest step would be a sixth branch in the same shape as the other five. I decide against it because the present shape is part of why the gap is easy to miss. Each branch repeats the start tag test, the full namespace literal, the read and the empty text test, and only one line in each says anything specific. I would rather have the common steps once and the differences side by side, so that a field missing from the list is obvious.

So Parse keeps its loop and its stopping rule, and hands any start tag in the types namespace to a new private method, ParseField. That method checks the name against a short fieldNames array, reads the text, returns if the text is null or empty, and then switches on the name to store the value. The namespace becomes a constant, since the loop still needs it twice: once to accept a child and once to recognise the element that ends the parse.

The name check has to come before the read, and this is the one place where a tidier version would go wrong. ReadString moves the reader. On an unknown element that contains another element, it would stop at the inner start tag, and the Read at the bottom of the loop would then step past that inner tag without examining it. The present code never reads an element it does not recognise, and it also calls ParseField-style work on none of them, so I keep that property by returning early. The outer StandardTime or DaylightTime tag is itself in the types namespace and reaches the new method too, and the same early return leaves it untouched.

The cost of the array is that a name has to appear in two spots, once in the list and once in the switch. I considered reading the text inside each case instead, which avoids the list, but that brings back the empty text test six times. With six fixed names, the list is the lighter choice, and a comment on it states why it exists.

I take the local name into a variable before calling ReadString. For a child with text, the reader ends up on the matching end tag, so the name would still be right afterwards, but the switch should not depend on where the reader happens to stand. The position after the read is the same as before, so the closing test in Parse sees what it sees today.

Empty input keeps its meaning. A Year element with no text, or a self-closing one, leaves year null, just as an empty Bias leaves the offset at 0. I keep Year as the string that arrives, without checking that it is a number, because the field and the property are strings and the six-argument constructor takes one as well. A Bias that is not an integer still makes Int32.Parse throw; only the source of the sign rules changes, and the overload that takes a format provider accepts the same integer style, including surrounding whitespace.

There are two things callers can notice. Year is filled after reading where it used to be null, and it is therefore written again when the object is sent back. That is the purpose of the work, but code that treats a null Year as the sign of a parsed rule would behave differently; I think that is unlikely, though it is worth a quick search. The other is the text of Bias, which changes only where the current culture formats integers differently from the invariant one. Under ordinary cultures the output for 60, 0 or -60 is identical.

Two comments need care. The one on the year field says that only a constructor or the property can set it, which stops being true, so it has to name the Year element as a third source. The summary on Parse should say that Bias no longer depends on the culture. The remark about ReadString and the end tag moves with the call that it explains.

Tests should pin down the round trip first: a StandardTime element with all six children, with Year 2010, gives Year 2010 and writes a Year element with the same text. A second input without Year, and a third with an empty one, should leave Year null. For Bias, the test should switch the current culture to a clone with a different negative sign, read -60, check that Offset is -60, and check that the written text is -60 again. One more case with an unknown element wrapped around a Bias in the types namespace would guard the early return, because the inner value is picked up today and should still be. Since the reading constructor and this ToString are internal, the tests probably have to go through SerializableTimeZone or have access to internals.

@@ -6,19 +6,27 @@
  * and write the fields that both paths share.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
 	public class SerializableTimeZoneTime
 	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		/// <summary>
+		/// The children that ParseField reads. Each name here needs a case in its switch.
+		/// </summary>
+		private static readonly string[] fieldNames = { "Bias", "Time", "DayOrder", "Month", "DayOfWeek", "Year" };
+		
 		private int offset = 0;
 		private Time time = new Time();
 		private DayOrder dayOrder;
 		private Month month = Month.None;
 		private DayOfWeek dayOfWeek = DayOfWeek.Monday;
 		/// <summary>
-		/// Stays null unless it is set through the six-argument constructor or the property, and
+		/// Stays null unless it is set through the six-argument constructor or the property, or
+		/// read from a Year element that has text, and
 		/// ToString writes a Year element only when it is not null.
 		/// </summary>
 		private string year;
@@ -57,7 +65,8 @@
 		/// <summary>
 		/// Expects the reader on the start tag of qualifiedName, which is matched against
 		/// LocalName, so it must be given without a prefix. Each recognised child's text replaces
-		/// the field's default, and empty text keeps the default. A non-integer Bias makes
+		/// the field's default, and empty text keeps the default. Bias is read in the invariant
+		/// form that ToString writes, whatever the current culture. A non-integer Bias makes
 		/// Int32.Parse throw. The loop ends on that element's end tag, or at once if the element is
 		/// self-closing, which leaves every default in place.
 		/// </summary>
@@ -65,56 +74,12 @@
 		{
 			while(true)
 			{
-					if(reader.IsStartElement() && reader.LocalName == "Bias" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						// ReadString leaves the reader at this child's end tag, which does not
-						// match qualifiedName, so the Read at the bottom of the loop moves on to
-						// the next sibling.
-						string elementValue = reader.ReadString();
-						
-						if(elementValue != null && elementValue.Length > 0)
-						{
-							offset = Int32.Parse(elementValue);
-						}
-					}
-					else if(reader.IsStartElement() && reader.LocalName == "Time" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						string elementValue = reader.ReadString();
-						
-						if(elementValue != null && elementValue.Length > 0)
-						{
-							time = new Time(elementValue);
-						}
-					}
-					else if(reader.IsStartElement() && reader.LocalName == "DayOrder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						string elementValue = reader.ReadString();
-						
-						if(elementValue != null && elementValue.Length > 0)
-						{
-							dayOrder = EnumConverter.ParseDayOrder(elementValue);
-						}
-					}
-					else if(reader.IsStartElement() && reader.LocalName == "Month" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						string elementValue = reader.ReadString();
-						
-						if(elementValue != null && elementValue.Length > 0)
-						{
-							month = EnumConverter.ParseMonth(elementValue);
-						}
-					}
-					else if(reader.IsStartElement() && reader.LocalName == "DayOfWeek" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						string elementValue = reader.ReadString();
-						
-						if(elementValue != null && elementValue.Length > 0)
-						{
-							dayOfWeek = EnumerationUtil.ToDayOfWeek(elementValue);
-						}
-					}
+				if(reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
+				{
+					ParseField(reader);
+				}
 				
-				if(reader.LocalName == qualifiedName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(reader.LocalName == qualifiedName && reader.NamespaceURI == TypesNamespace)
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
 					{
@@ -132,6 +97,51 @@
 		}
 
 		/// <summary>
+		/// Stores the text of the element that the reader stands on, if fieldNames lists it. Any
+		/// other element is left unread, so that Parse still visits the elements inside it.
+		/// </summary>
+		private void ParseField(XmlTextReader reader)
+		{
+			string fieldName = reader.LocalName;
+			
+			if(Array.IndexOf(fieldNames, fieldName) < 0)
+			{
+				return;
+			}
+			
+			// ReadString leaves the reader at this child's end tag, so the Read at the bottom of
+			// the loop in Parse moves on to the next sibling.
+			string elementValue = reader.ReadString();
+			
+			if(elementValue == null || elementValue.Length == 0)
+			{
+				return;
+			}
+			
+			switch(fieldName)
+			{
+				case "Bias":
+					offset = Int32.Parse(elementValue, CultureInfo.InvariantCulture);
+					break;
+				case "Time":
+					time = new Time(elementValue);
+					break;
+				case "DayOrder":
+					dayOrder = EnumConverter.ParseDayOrder(elementValue);
+					break;
+				case "Month":
+					month = EnumConverter.ParseMonth(elementValue);
+					break;
+				case "DayOfWeek":
+					dayOfWeek = EnumerationUtil.ToDayOfWeek(elementValue);
+					break;
+				case "Year":
+					year = elementValue;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Concatenates in a fixed order: Bias always, then Time if it is set, then DayOrder, Month
 		/// and DayOfWeek, then Year if it is set. For example, ToString("StandardTime") on a
 		/// default instance starts with "&lt;t:StandardTime&gt;&lt;t:Bias&gt;0&lt;/t:Bias&gt;".
@@ -141,7 +151,7 @@
 		{
 			string xml = "<t:" + qualifiedName + ">";
 			
-			xml += "<t:Bias>" + offset + "</t:Bias>";
+			xml += "<t:Bias>" + offset.ToString(CultureInfo.InvariantCulture) + "</t:Bias>";
 			
 			if(time != null)
 			{
